On dual-core parts the debugger gives the primary CPU's application about five seconds to power up the CM4, and after the reset about five seconds again for the CM4 to halt. An application that does lengthy setup first can never be debugged on the CM4, and the final error does not hint at the cause. Please let users pass `-cm4longwait` to allow about thirty seconds for each wait. When the CM4 is not seen halted, the error should also say if it was never powered on, and mention the argument if unused. Without the argument, waiting times stay as they are.

When a secondary CPU is selected on a dual-core part, PostResetInitialize first starts the primary CPU and then polls IsCM4Enabled until the CM4 reports power. The loop counts from 50 down to 0, so it makes 51 attempts with a 100 ms pause after each failed one. That is roughly five seconds, and nothing lets a user change it.

Whether five seconds is enough depends on the firmware, not on the debugger. The primary application decides when it powers the CM4, and it may well bring up clocks, external memory or a radio beforehand. For such an application the budget is simply wrong, and the only remedy today is to alter the firmware under test.

The loop also throws its outcome away. Once the attempts run out, the code carries on exactly as if power had been seen. If nothing else fails on the way, the user eventually gets the sentence saying that the processor failed to enter the debug state and should be enabled. That text does not separate a CM4 that was never started from one that was started but not caught.

There is a second wait that matters just as much. After the system reset is requested, ReinitializeDp checks the halt state up to 51 times, also 100 ms apart. The reset sends the primary application back to its beginning, so it has to go through the same slow setup before the CM4 runs and can reach the temporary breakpoint. Extending only the power poll would move the failure a few steps later and help nobody, so both waits need the larger budget.

The simplest alternative is to raise both counts for everyone. I don't want that, because a part whose primary application never starts the CM4 would then keep every user waiting for half a minute before an error appears. An option leaves the present pace alone for those who are happy with it.

For the form of the option, the constructor already reads `-swdretry` through CyApp.Current.ContainsCommandLineArg to turn on special behaviour. A second argument, `-cm4longwait`, fits that pattern, needs no new constructor parameter, and works without any caller changing. That call only answers yes or no as it is used here, so I choose one fixed long budget of 301 attempts instead of inventing a way to parse a number. The temporary target that the debugger code constructs to read the DAP IDR goes through the same constructor and merely stores one more integer.

The power poll moves into WaitForCM4Power, which returns whether power was seen. It reads the CM4 registers through the current port, so it must run where the loop runs now, after the step that selects the system port. A failed register read still counts as "not yet", as it does in the present loop, since the link may be unsettled while the primary CPU starts up.

I keep the rule that running out of attempts is not an error in itself. The CM4 might still come up a moment later, and the steps that follow can succeed in that case. What changes is that the result is remembered in cm4Powered, next to startedByPrimary, which records that the wait took place at all. Both begin as false, so a selected primary CPU or a single-core part never picks up the CM4 wording or the long halt poll.

ReinitializeDp gets the number of attempts as a parameter. The caller passes the CM4 budget only when result is still Ok, meaning the reset was really requested, and when power was seen before it. If an earlier step failed there is no reason to sit through thirty seconds, because that call runs even after a failure. If the CM4 never powered up during the first long wait, a second long one is unlikely to go better, so the default 51 attempts apply there.

Take a primary application that powers the CM4 after twelve seconds. Under the present lines the poll gives up after 51 attempts, around 5.1 seconds, and the sequence goes on with an unpowered CM4. With `-cm4longwait` the poll keeps going and sees power at roughly attempt 120, cm4Powered becomes true, and the halt check after the reset may use up to 301 attempts. Another twelve seconds fit comfortably inside that.

Now take an application that never starts the CM4, with no argument given, and suppose the sequence reaches the last check with result Ok and a false halt value. Today the message ends with "Ensure that the selected processor is enabled." Under the new lines the same text comes first, followed by "The primary CPU application did not power it on within about 5 seconds." and then the hint naming the argument. The 5 comes from 51 times 100 divided by 1000 in integer arithmetic, and the long budget gives 30 the same way.

If power was seen but the halt was not, the sentence about power is left out, since it would be false, and only the hint about the argument is added. With the argument already in use the hint disappears too, as there is nothing further to suggest. I keep the old wording as the prefix so that anyone who recognises it still does. Errors raised earlier in the sequence, for instance by a failed read on the selected port, are reported as before; an unpowered CM4 probably surfaces that way on some parts.

The call still blocks its thread while it waits, now for up to about a minute in the worst successful case, which I accept because the user asks for it explicitly. Whether the halt check keeps returning a clean "not halted" for thirty seconds while the CM4 is still unpowered has to be checked on hardware, because a send error ends that loop at once. That behaviour exists today within the shorter window, and I leave it alone.

A test with a fake channel should pin the counts: 51 power polls without the argument and 301 with it when power never appears, and 51 halt checks in both of those cases. It should also cover power seen with the argument set, where 301 halt checks are allowed, and a selected primary CPU, where the count stays at 51 whatever was passed. The message deserves four cases: power seen or not, each with and without the argument. One more case should confirm that a selected primary CPU gets the old text unchanged.

@@ -30,6 +30,25 @@
         internal const byte AP_SYS = 0;
         internal const byte AP_PRIMARY = 1;
 
+        /// <summary>
+        /// Command line argument for parts whose primary CPU application needs longer than the
+        /// default wait to start the CM4.
+        /// </summary>
+        const string CM4_LONG_WAIT_ARG = "-cm4longwait";
+
+        /// <summary>
+        /// Attempts made by the CM4 power poll and by the halt poll after a reset. With 100 ms
+        /// between attempts, the default lasts about 5 s and the long wait about 30 s.
+        /// </summary>
+        const int DEFAULT_POLL_ATTEMPTS = 51;
+        const int LONG_POLL_ATTEMPTS = 301;
+        const int POLL_INTERVAL_MS = 100;
+
+        /// <summary>
+        /// Attempts allowed for a CM4 that is started by the primary CPU. Fixed at construction.
+        /// </summary>
+        readonly int m_cm4StartAttempts;
+
         #region Constructor
 
         /// <summary>
@@ -50,6 +69,11 @@
 
             // Set this hack only if the command line argument is passed.
             ForceNonBatchedSwd = CyApp.Current.ContainsCommandLineArg("-swdretry");
+
+            // A slow primary CPU application may need more time to start the CM4.
+            m_cm4StartAttempts = CyApp.Current.ContainsCommandLineArg(CM4_LONG_WAIT_ARG)
+                ? LONG_POLL_ATTEMPTS
+                : DEFAULT_POLL_ATTEMPTS;
         }
 
         #endregion
@@ -267,14 +291,18 @@
 
             var primaryVectorTable = new CyRsltOrErr<uint>(new CyErr("Primary CPU is disabled"));
 
+            // Set only when the selected CPU has to be started by the primary CPU application.
+            var startedByPrimary = false;
+            var cm4Powered = false;
+
             if (result.IsOk && !singleCore.Value)
             {
                 result = (primaryVectorTable = GetVectorTableAddress(AP_PRIMARY)).Error;
 
                 // When a secondary CPU is selected, the primary CPU is started first, and the code
-                // then polls the system port until the CM4 reports power on. The poll makes 51
-                // attempts 100 ms apart, about 5 s. Running out of attempts is not treated as an
-                // error.
+                // then polls the system port until the CM4 reports power on. Running out of
+                // attempts is not treated as an error here, but it is remembered for the halt poll
+                // and for the message at the end of the sequence.
                 if (m_apSel != AP_PRIMARY)
                 {
                     if (result.IsOk)
@@ -289,17 +317,8 @@
 
                     if (result.IsOk)
                     {
-                        for (var cnt = 50; cnt >= 0; cnt--)
-                        {
-                            var primaryCpu = IsCM4Enabled();
-
-                            if (primaryCpu.IsOk && primaryCpu.Value)
-                            {
-                                break;
-                            }
-
-                            System.Threading.Thread.CurrentThread.Join(100);
-                        }
+                        startedByPrimary = true;
+                        cm4Powered = WaitForCM4Power();
                     }
                 }
             }
@@ -400,7 +419,11 @@
 
             // The debug port is reinitialized even if an earlier step failed, and its error
             // replaces result. Its value records whether the CPU was seen halted.
-            var enterDebugResult = ReinitializeDp(m_apSel);
+            // After a requested reset the primary CPU application has to start the CM4 once more,
+            // so the halt poll gets the same number of attempts as the power poll. If the reset was
+            // not requested, or the CM4 was never powered, the default is enough.
+            var haltAttempts = (result.IsOk && cm4Powered) ? m_cm4StartAttempts : DEFAULT_POLL_ATTEMPTS;
+            var enterDebugResult = ReinitializeDp(m_apSel, haltAttempts);
             result = enterDebugResult.Error;
 
             if (result.IsOk)
@@ -416,10 +439,54 @@
 
             if (result.IsOk && !enterDebugResult.Value)
             {
-                result = new CyErr("The processor failed to enter the debug state. Ensure that the selected processor is enabled.");
+                result = CreateNotHaltedError(startedByPrimary, cm4Powered);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Polls until the CM4 reports power on or the attempts run out, and returns whether power
+        /// was seen. The system port must be selected. A failed read counts as "not powered yet".
+        /// </summary>
+        bool WaitForCM4Power()
+        {
+            for (var cnt = m_cm4StartAttempts; cnt > 0; cnt--)
+            {
+                var cm4Enabled = IsCM4Enabled();
+
+                if (cm4Enabled.IsOk && cm4Enabled.Value)
+                {
+                    return true;
+                }
+
+                System.Threading.Thread.CurrentThread.Join(POLL_INTERVAL_MS);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the error for a CPU that was not seen halted after the reset. For a CPU started
+        /// by the primary CPU, it also tells whether power was missing and how to wait longer.
+        /// </summary>
+        CyErr CreateNotHaltedError(bool startedByPrimary, bool cm4Powered)
+        {
+            var message = "The processor failed to enter the debug state. Ensure that the selected processor is enabled.";
+
+            if (startedByPrimary && !cm4Powered)
+            {
+                message += string.Format(" The primary CPU application did not power it on within about {0} seconds.",
+                    m_cm4StartAttempts * POLL_INTERVAL_MS / 1000);
+            }
+
+            if (startedByPrimary && m_cm4StartAttempts == DEFAULT_POLL_ATTEMPTS)
+            {
+                message += string.Format(" If the application needs more time to start it, pass {0} on the command line.",
+                    CM4_LONG_WAIT_ARG);
+            }
+
+            return new CyErr(message);
         }
 
         /// <summary>
@@ -465,9 +532,10 @@
         }
 
         /// <summary>
-        /// Retrieves the state of the halted dp bit value.
-        /// </summary>
-        CyRsltOrErr<bool> ReinitializeDp(byte ap)
+        /// Retrieves the state of the halted dp bit value. The halt state is checked at most
+        /// haltAttempts times.
+        /// </summary>
+        CyRsltOrErr<bool> ReinitializeDp(byte ap, int haltAttempts)
         {
             var armHardware = (CyArmV6mHardware)Hardware;
 
@@ -513,9 +581,10 @@
                     System.Threading.Thread.CurrentThread.Join(100);
                 }
             }
-            // The register writes are re-sent and the halt state rechecked up to 51 times, 100 ms
-            // apart. A send error or an unsupported transport stops the loop immediately.
-            for (var cnt = 50; cnt >= 0; cnt--)
+            // The register writes are re-sent and the halt state rechecked up to haltAttempts
+            // times, 100 ms apart. A send error or an unsupported transport stops the loop
+            // immediately.
+            for (var cnt = haltAttempts; cnt > 0; cnt--)
             {
                 if (Channel.IsTransportActive<ICySwdChannel>())
                 {
